Raw 64-bit samples are often bit patterns, such as packed digital channels or status words, and reading them in decimal or hex is awkward. Today a format of "B" or "B8" goes straight to the platform's integer formatting, and the .NET Framework rejects it with a FormatException. UInt64Number should accept "B" or "b", optionally followed by one or two digits giving the minimum width, and return the value in base 2, zero-padded to that width. This should work wherever a format string is applied, including the number set's display format. Every other format must keep its current output.

All three string conversions that involve a format hand it directly to the ulong's own ToString: one with the current culture, one with the caller's provider, and the parameterless override with NumberSet.NumberDisplayFormatString. Whatever the runtime's integer formatter supports is therefore exactly what this type supports. That covers decimal and hex well, but base 2 depends on the runtime: recent .NET versions know a "B" specifier, while the .NET Framework treats a letter followed by at most two digits as a standard specifier and throws FormatException when it does not know the letter. For a number type that carries whole 64-bit words this is a real gap, because the number set also builds these values directly from raw bytes.

I want the binary form to be an ordinary format string rather than a separate conversion method. Callers already hold an INumber and pass formats to it, and a new method on this struct would be out of reach through that interface unless the contract changed too. A format string also lets the display format select binary, which a separate method could not do. The spelling follows the shape of the existing "X" and "D" specifiers: the letter, then an optional minimum digit count. It also agrees with what newer runtimes mean by "B", so the result does not depend on the platform underneath.

The check belongs in one place only. ToString with a format and a provider is the most general of the three, so it decides whether the format is binary, and the other two delegate to it, passing CultureInfo.CurrentCulture as they do now. For non-binary formats the final call is still _number.ToString with the same format and the same culture, so the text they produce is the same as before. The overload that takes only a provider has no format to interpret and has no reason to change.

For the digits themselves, Convert.ToString with base 2 does the work, but it has no ulong overload that takes a base, so the value has to go through long. That is safe here because base 2 output is the two's-complement bit pattern, which is precisely the unsigned pattern. I wrap the cast in unchecked so that a build with checked arithmetic does not throw for values above long.MaxValue. PadLeft then supplies leading zeros and never shortens anything.

Recognition has to be strict, because custom format strings may legitimately contain a b. I accept a string of at most three characters: B or b, then only ASCII digits. Something like "B#" or "B100" falls through to the platform formatter and gets whatever it gets today. Null and empty formats fall through as well, so they still give the general format. Limiting the width to two digits keeps the accepted set to strings that are already read as standard specifiers, so no working custom format is taken over.

Some values make this concrete. For 5 with "B8", the present code throws FormatException on the .NET Framework; the new code returns "00000101". For 300 with "B8" it returns "100101100", nine digits, since the width is only a minimum. For 42 with "D5" both give "00042", because the format is not recognised as binary and takes the same path as before.

The provider plays no part in binary output, as there are no separators, signs or culture-specific digits in it. The parameterless override only shows binary if the number set's display format asks for it; that format is probably a decimal one today, in which case plain ToString output does not move.

A test should pin down zero with "B" giving "0" and with "B4" giving "0000", lower case behaving like upper case, and padding that does not truncate. The most important case is ulong.MaxValue with "B", which must give sixty-four ones, as it exercises the cast through long. I would also assert that "X4", "D5" and a custom format such as "B100" still match what a plain ulong returns for the same string and culture.

@@ -469,7 +469,7 @@
 		/// </returns>
 		public string ToString(string format)
 		{
-			return _number.ToString(format, CultureInfo.CurrentCulture);
+			return ToString(format, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -486,6 +486,14 @@
 		/// </returns>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
+			// "B" or "b" with an optional minimum width gives the bit pattern, so 5 with "B8" is
+			// "00000101". The cast only reinterprets the bits; base 2 output has no sign.
+			int minimumDigits;
+			if (TryGetBinaryDigits(format, out minimumDigits))
+			{
+				return Convert.ToString(unchecked((long)_number), 2).PadLeft(minimumDigits, '0');
+			}
+
 			return _number.ToString(format, formatProvider);
 		}
 
@@ -513,7 +521,7 @@
 		{
 			// Uses the number set's display format, so ToString output with no arguments always
 			// matches what NumberDisplayFormatString specifies.
-			return _number.ToString(NumberSet.NumberDisplayFormatString, CultureInfo.CurrentCulture);
+			return ToString(NumberSet.NumberDisplayFormatString, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -1034,6 +1042,39 @@
 
 		#endregion
 
+		#region Binary format
+
+		/// <summary>
+		/// Determines whether the format is the binary specifier and reads its minimum width.
+		/// </summary>
+		/// <param name="format">Format definition</param>
+		/// <param name="minimumDigits">The minimum number of binary digits, 0 if not given.</param>
+		/// <returns>Flag, indicating whether the format is the binary specifier.</returns>
+		private static bool TryGetBinaryDigits(string format, out int minimumDigits)
+		{
+			minimumDigits = 0;
+
+			// At most two width digits, like a standard specifier; anything else stays a custom format.
+			if (string.IsNullOrEmpty(format) || format.Length > 3 || (format[0] != 'B' && format[0] != 'b'))
+			{
+				return false;
+			}
+
+			for (int i = 1; i < format.Length; i++)
+			{
+				if (format[i] < '0' || format[i] > '9')
+				{
+					return false;
+				}
+
+				minimumDigits = (minimumDigits * 10) + (format[i] - '0');
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
